The string handling in DicomTagReplacer is more verbose and less consistent than it needs to be. Name parts such as FIRST, LAST or SUFFIX are picked out through a long ladder of repeated equality checks. The final "is there something to insert" test is spelled out by hand. Gender codes are lower-cased with the current culture, even though the code itself is upper-cased with the invariant culture. I want this matching to read as plain, idiomatic C#, so that adding another name part or code is obvious. Every tag must still produce exactly the text it produces today.

The DICOM replacer upper-cases the incoming code with the invariant culture and then decides what to insert through several string comparisons.

For person-name codes, handle_pn_tag splits the code on a dot by building a one-element char array. It then walks an if/else-if ladder that compares words[1] against "FIRST", "MIDDLE", "LAST", "PREFIX" and "SUFFIX" in turn. Each rung assigns one property of the Dicom_PNWrapper and returns true. A trailing else logs an error for any other part. The method then falls through to return false.

The gender branch switches on val.ToLower(), which uses the current culture. At the end, replace only inserts when val is not null and has a length greater than zero.

None of this is wrong, but it is noisier than it should be. The ladder repeats words[1] == five times and buries the mapping from name part to property in braces. That is exactly the shape a switch statement expresses directly: one case label per part, and a default for the unknown-part log.

Splitting on a single character does not need an explicit array, because Split takes its separators as params. The null-or-empty test has a framework helper, string.IsNullOrEmpty, which this file already uses in init_gender_values. Using the same helper in replace keeps the file consistent.

The gender lower-casing is the odd one out. The incoming code is normalised with CultureInfo.InvariantCulture, but the value being matched against "m", "f" and "o" is normalised with whatever culture the thread happens to run under. ToLowerInvariant states the intent, which is comparing against fixed ASCII letters, and matches the upper-casing at the top of the method.

I considered two other designs for the name parts. One is a dictionary from part name to a delegate reading the wrapper. The other is folding all of replace's special codes into one big switch. A dictionary adds a static table and lambdas for five fixed cases, which is heavier than what it replaces. A single switch over codeUpper does not fit replace, because the first three branches depend on IsDateTag, IsTimeTag and IsDateTimeTag rather than on literal codes. So I limit the switch to handle_pn_tag, where every branch really is a literal comparison.

Behaviour must stay identical. In the switch, every named case assigns val and returns true, just as each rung did. The default case logs the same "handle_pn_tag got unknown name part" message and breaks out, so control reaches the existing return false. The caller still falls back to GetTag on the whole code.

The comment above the comparison, saying it relies on replace having upper-cased the code, stays accurate: case labels are exact, case-sensitive comparisons just like ==. Split('.') yields the same pieces as Split(new char[] { '.' }), and a piece is never null, so switching on words[1] is safe.

string.IsNullOrEmpty(val) is true in precisely the cases where the old val != null && val.Length > 0 was false. For the gender letters, lower-casing "M", "F" or "O" gives the same result in every culture. The practical effect of ToLowerInvariant is only to remove the dependency on the thread culture.

Two examples pin this down. For the code "patients_name.last", replace upper-cases it to "PATIENTS_NAME.LAST". Splitting gives "PATIENTS_NAME" and "LAST", and assuming IsPNTag accepts the first part, both versions return the wrapper's FamilyName and insert it when it is non-empty. For "PATIENTS_NAME.NICK", both versions log the unknown-part error, return false from handle_pn_tag, and insert whatever GetTag returns for the full code, or nothing when that is empty.

A test should cover each of the five parts, an unknown part, and a code with no dot or with two dots, which never reaches the switch. It should also cover a PATIENTS_SEX value of "F" under a non-English culture, and an empty tag value that must leave the inserter untouched and make replace return false. No caller-visible names change: replace, handle_pn_tag and the fields keep their signatures.

@@ -213,7 +213,7 @@
                 val = m_msg.GetTag(codeUpper);
                 // Matching is case-insensitive; a value other than m, f or o is inserted
                 // unchanged.
-                switch (val.ToLower())
+                switch (val.ToLowerInvariant())
                 {
                     case "m":
                         val = m_maleStr;
@@ -234,7 +234,7 @@
             }
 
             // replace the tag
-            if (val != null && val.Length > 0)
+            if (!string.IsNullOrEmpty(val))
             {
                 inserter.InsertText(val);
                 Log.Debug(PackageID.REPEDIT, "DicomTagReplacerBase inserted in tag = " + tag + " val = " + val);
@@ -254,7 +254,7 @@
         {
             val = string.Empty;
 
-            string[] words = _code.Split(new char[] { '.' });
+            string[] words = _code.Split('.');
             if (words.Length == 2 && msg.IsPNTag(words[0]))
             {
                 Dicom_PNWrapper pn = m_msg.GetTagWithPN(words[0]);
@@ -262,34 +262,26 @@
                 {
                     // Comparing against upper-case words relies on replace having upper-cased the
                     // code.
-                    if (words[1] == "FIRST")
+                    switch (words[1])
                     {
-                        val = pn.GivenName;
-                        return true;
-                    }
-                    else if (words[1] == "MIDDLE")
-                    {
-                        val = pn.MiddleName;
-                        return true;
-                    }
-                    else if (words[1] == "LAST")
-                    {
-                        val = pn.FamilyName;
-                        return true;
-                    }
-                    else if (words[1] == "PREFIX")
-                    {
-                        val = pn.NamePrefix;
-                        return true;
-                    }
-                    else if (words[1] == "SUFFIX")
-                    {
-                        val = pn.NameSuffix;
-                        return true;
-                    }
-                    else
-                    {
-                        Log.Error(PackageID.REPEDIT, string.Format("handle_pn_tag got unknown name part({0}) for name({1}).", words[1], words[0]));
+                        case "FIRST":
+                            val = pn.GivenName;
+                            return true;
+                        case "MIDDLE":
+                            val = pn.MiddleName;
+                            return true;
+                        case "LAST":
+                            val = pn.FamilyName;
+                            return true;
+                        case "PREFIX":
+                            val = pn.NamePrefix;
+                            return true;
+                        case "SUFFIX":
+                            val = pn.NameSuffix;
+                            return true;
+                        default:
+                            Log.Error(PackageID.REPEDIT, string.Format("handle_pn_tag got unknown name part({0}) for name({1}).", words[1], words[0]));
+                            break;
                     }
                 }
             }
